When an application error is shown, the error description that goes to the support site is built only from the error code, the exception and the product details. The user has no way to add what they were doing when it happened, and that is often what support needs most to reproduce a fault. The error description should accept optional free-text comments from the user. These should appear in the copied and sent report and as their own field in the support-site query. Comments that are only blank should be ignored, and very long comments should not make the browser address unusable. Nothing should change when no comments are given.

Today `ApplicationErrorInfo` is immutable. It holds a `BaseException`, an `ErrorCode` and the format parameters, and derives everything from them. `Report` joins the exception report from `ErrorUtility.GetExceptionReport` with a "Product:" line. `BuildSupportURLQueryString` puts `errorId`, `summary`, `product` and `version` into the query, plus `report` when `includeReport` is true. The exception dialog uses `Report` for logging, the details dialog and the clipboard. It uses `BuildSupportURLQueryString(true)` as the data of a web request to `SupportURL`, and `BuildSupportURL()` for the short address. None of these paths can carry anything the user typed, so the gap sits in this class and not only in the dialog.

I want a single settable `UserComments` property on the error info. Every consumer then picks the comments up from one place: the report, the long query and the short address. The alternative is to have the dialog append text to `Report` itself, or to pass comments as another argument to `BuildSupportURLQueryString`. That would spread the formatting across callers, and the existing `bool includeReport` signature would either change or grow a second overload. A property leaves every current call compiling and behaving as it does now, because nothing sets it yet. The dialog will probably get a text box wired to it later, but that is separate work.

The class summary comment lists what the class describes, so I extend it to mention the optional user comments. The `Report` and `includeReport` comments need the same treatment once their behaviour depends on the comments.

For storage I add a mutable `_userComments` field next to the readonly ones. The setter normalises its input. A null, empty or whitespace-only value is stored as null, and anything else is stored trimmed. Every other place then tests only `_userComments != null` and never sees a blank comment field. For example, setting "  Clicked Save while offline  " stores "Clicked Save while offline", and setting "   " stores null.

In `Report` I keep the existing expression unchanged as the start of a local string. When comments exist, I append a new line, the heading "User comments:", another new line and the comments. Without comments the result is character for character what the property returns today. That matters because the log entry and the clipboard text should not shift for anyone who never uses the feature.

In `BuildSupportURLQueryString` the comments get their own `comments` parameter, placed after `version` and before `report`. It is escaped with `Uri.EscapeDataString` like the other fields. With `includeReport` true the comments therefore appear twice, once in the dedicated field and once inside the report text. I accept that. The report stays a complete, self-contained document for the clipboard and the details dialog, and the support site can still read the comments without parsing the report.

The short form built by `BuildSupportURL()` ends up in a browser address bar, and free text can be arbitrarily long. So when `includeReport` is false I cut the comments to a private constant `MaxShortQueryCommentsLength` of 500 characters. The posted form has no such cap. The cut has one trap: `Substring` can split a surrogate pair and leave a lone high surrogate at the end. `Uri.EscapeDataString` probably rejects that with an exception, which would break building the address. If the last kept character is a high surrogate, I drop it as well. The 500 is a conservative choice that keeps the address well within common browser limits, and it is private, so no caller depends on it.

Two examples show the difference. With error id "E100", summary "Save failed", no comments and `includeReport` false, the query is "errorId=E100&summary=Save%20failed&product=…&version=…", the same as now. After the user enters "Clicked Save while offline", the same call returns that string followed by "&comments=Clicked%20Save%20while%20offline". `Report` then ends with the product line, a new line, "User comments:", a new line and the comment. With a 600-character comment the short query carries only the first 500 characters. `BuildSupportURLQueryString(true)` carries all 600 in `comments` and again inside `report`.

Some edge cases need care. Setting the property back to null or blank removes the comments from every output again. The field is read at the moment each property or method runs, so the comments must be set before building. Comments containing "&", "=" or line breaks are safe, because they only pass through `Uri.EscapeDataString`. Nothing else in the class changes. `ErrorId`, `Summary`, `InnerMostExceptionMessage` and `SupportURL` keep their logic, and the constructors keep their signatures.

A test should pin down several things. Without comments, `Report` and both query forms are identical to their current output. Whitespace-only input leaves `UserComments` null and adds no `comments` parameter. Trimmed comments appear in `Report` under the heading and in the query in escaped form. A long comment is cut to exactly 500 characters in the short form and kept whole in the long form. A comment whose 500th character starts a surrogate pair is cut to 499 characters and escapes without throwing.

@@ -5,15 +5,25 @@
 {
 	/// <summary>
 	/// Describes an application error for the <see cref="ExceptionDialog"/>: summary, error id,
-	/// innermost exception message, report and support-site address.
+	/// innermost exception message, report, support-site address and the user's optional comments.
 	/// </summary>
 	public class ApplicationErrorInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// Maximum number of comment characters sent with the short support-site address.
+		/// </summary>
+		private const int MaxShortQueryCommentsLength = 500;
+
+		#endregion
+
 		#region Instance Variables
 
 		private readonly BaseException _exception;
 		private readonly ErrorCode _errorCode;
 		private readonly object[] _parameters;
+		private string _userComments;
 
 		#endregion
 
@@ -92,14 +102,19 @@
 		}
 
 		/// <summary>
-		/// Gets the full error report with the product name and version.
+		/// Gets the full error report with the product name and version, followed by the user's comments if any.
 		/// </summary>
 		public string Report
 		{
 			get
 			{
-				return ErrorUtility.GetExceptionReport(_exception, "Error {0}: {1}", ErrorId, Summary) + Environment.NewLine +
+				string report = ErrorUtility.GetExceptionReport(_exception, "Error {0}: {1}", ErrorId, Summary) + Environment.NewLine +
 					"Product: " + TDE.ProductName + " " + TDE.ProductVersion;
+				if (_userComments != null)
+				{
+					report += Environment.NewLine + "User comments:" + Environment.NewLine + _userComments;
+				}
+				return report;
 			}
 		}
 
@@ -111,6 +126,15 @@
 			get { return TDE.ProductDeploymentValues.SupportURL; }
 		}
 
+		/// <summary>
+		/// Gets or sets the user's own description of what led to the error; blank text counts as none.
+		/// </summary>
+		public string UserComments
+		{
+			get { return _userComments; }
+			set { _userComments = value != null && value.Trim().Length > 0 ? value.Trim() : null; }
+		}
+
 		#endregion
 
 		#region Instance Methods
@@ -118,13 +142,28 @@
 		/// <summary>
 		/// Builds the URL-encoded query string describing the error.
 		/// </summary>
-		/// <param name="includeReport">Whether to include the full report.</param>
+		/// <param name="includeReport">Whether to include the full report; without it, the user's comments are shortened.</param>
 		public string BuildSupportURLQueryString(bool includeReport)
 		{
 			string queryString = "errorId=" + Uri.EscapeDataString(ErrorId ?? "") +
 				"&summary=" + Uri.EscapeDataString(Summary ?? "") +
 				"&product=" + Uri.EscapeDataString(TDE.ProductName) +
 				"&version=" + Uri.EscapeDataString(TDE.ProductVersion.ToString());
+
+			if (_userComments != null)
+			{
+				string comments = _userComments;
+				if (!includeReport && comments.Length > MaxShortQueryCommentsLength)
+				{
+					int length = MaxShortQueryCommentsLength;
+					if (char.IsHighSurrogate(comments[length - 1]))
+					{
+						length--;
+					}
+					comments = comments.Substring(0, length);
+				}
+				queryString += "&comments=" + Uri.EscapeDataString(comments);
+			}
 
 			if (includeReport)
 			{
